The client ID dialog only recognises a landing page whose URL ends in a client ID followed by a query carrying a description value. If the landing page carries only a client ID, with no query at all, the dialog never closes. If the query has no '=' value, the dialog stores garbage as the research description. Landing pages that omit the description should still be accepted, with an empty description.

When a landing-page URL arrives, WbClientIDDocumentCompleted keeps the text after the last '/' and cuts it with LastIndexOf("?") and LastIndexOf("="). The client ID is everything before the last '?'. The description is everything after the last '='. Both indexes are used without checking them. Take ".../ClientIdLandingPage/ABC1". LastIndexOf("?") is -1, so Substring(0, -1) throws ArgumentOutOfRangeException. The catch logs it and the form stays open on a page that already holds a perfectly good client ID. Take "ABC1?desc" instead. The client ID comes out right, but LastIndexOf("=") is -1, so the description is Substring(0): the whole "ABC1?desc" is handed to ClientIdManager.SetResearchDescriptionValue as if it were a description.

The parsing is worth pulling out of the event handler into a small static method. It takes the segment and returns the client ID and description through out parameters. That lets a test pin the splitting rules directly, the same way GetHeader is already exercised as a public static. The handler keeps its own checks: the landing-page filter, the "{0}" exclusion, the empty-client-ID rule and the order of the ClientIdManager calls.

The new rules keep every well-formed case unchanged. When there is no '?', the whole segment is the client ID. When there is a '?', the client ID is the text before the last one, as now. The description is the text after the last '=', but only when that '=' comes after the last '?'. Otherwise the description is empty. The case-insensitive "null" handling moves into the helper unchanged.

For "ABC1?desc=Tax" the present lines give "ABC1" and "Tax", and so do the new ones. For "ABC1", the new lines give client ID "ABC1" and an empty description, so the manager is updated and the form closes with OK. For "ABC1?desc", they give "ABC1" and an empty description instead of "ABC1?desc". For "null?desc=Tax", the client ID is still emptied, so the form still stays open. A segment like "?desc=Tax" still yields an empty client ID and the same outcome as today.

One edge I am accepting is a segment with no '?' that contains an '='. It becomes the client ID whole, where today it throws. A test should cover these cases:
- a normal segment with a description,
- a segment without a query,
- a query without '=',
- the literal "null" in each position, in mixed case.

The helper does not catch exceptions itself. It is only given the non-null string produced by Substring, and nothing in it indexes out of range. Any exception in the handler is still logged by the existing catch.

@@ -120,6 +120,32 @@
         }
 
         /// <summary>
+        /// Splits the last path segment of a landing-page URL into the client ID and the research
+        /// description. The client ID is the text before the last '?', or the whole segment when
+        /// there is no '?'. The description is the text after the last '=' of the query, or empty
+        /// when there is no query or the query has no '='. The case-insensitive literal "null" in
+        /// either part is treated as no value.
+        /// </summary>
+        /// <param name="segment">text after the last '/' of the landing-page URL</param>
+        /// <param name="clientId">the client ID, possibly empty</param>
+        /// <param name="researchDescription">the research description, possibly empty</param>
+        public static void SplitLandingPageSegment(string segment, out string clientId, out string researchDescription)
+        {
+            int queryStart = segment.LastIndexOf("?");
+            int valueStart = segment.LastIndexOf("=");
+            clientId = queryStart < 0 ? segment : segment.Substring(0, queryStart);
+            researchDescription = (queryStart >= 0 && valueStart > queryStart) ? segment.Substring(valueStart + 1) : string.Empty;
+            if (researchDescription.ToLower().Equals("null"))
+            {
+                researchDescription = string.Empty;
+            }
+            if (clientId.ToLower().Equals("null"))
+            {
+                clientId = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// hid event which parses the returned url and fetches clientId
         /// when the web page is loaded.
         /// </summary>
@@ -138,19 +164,11 @@
                     // ".../ClientIdLandingPage/ABC1?desc=Tax" becomes "ABC1?desc=Tax", giving
                     // client ID "ABC1" and description "Tax".
                     result = result.Substring(result.LastIndexOf("/") + 1);
-                    // If that text has no '?', LastIndexOf returns -1 and Substring throws; the
-                    // exception is logged and the form stays open.
-                    string clientId = result.Substring(0, result.LastIndexOf("?"));
-                    string researchdesc = result.Substring(result.LastIndexOf("=") + 1);
-                    // The case-insensitive literal "null" in either part is treated as no value.
-                    if (researchdesc.ToLower().Equals("null"))
-                    {
-                        researchdesc = string.Empty;
-                    }
-                    if (clientId.ToLower().Equals("null"))
-                    {
-                        clientId = string.Empty;
-                    }
+                    // A segment without a query, or whose query has no '=', still yields the
+                    // client ID, with an empty description.
+                    string clientId;
+                    string researchdesc;
+                    SplitLandingPageSegment(result, out clientId, out researchdesc);
 
                     // An empty client ID leaves the form open and changes no state, so the user
                     // stays on the page.
